The Show MDX button in the PivotTable options dialog shows the query for the settings as they were when the dialog opened, not as they are being edited. A user who unticks "show items with no data on rows" or changes the number format and then clicks Show MDX sees a query that ignores those changes. That makes the preview nearly useless for checking an edit before confirming it. The preview should reflect the current state of the dialog. Cancel must still leave the caller's settings exactly as they were, and the workbook settings must not be touched.

Today buttonShowMDX_Click opens an MdxStatementDialog and fills it from m_olapBrowserControlSettings.GenerateMDX(). The comment beside that call admits the limitation: the query comes from the settings object as it stood before this dialog saved, so unconfirmed edits do not appear. The cause is structural. The controls are the only place the pending edits live, and the only code that moves them into the settings object is SaveSettings, which runs only from the OK button. GenerateMDX lives on the settings object, so it can only see what has been written into that object.

Take a concrete case. The settings arrive with ZeroSuppresionRows = false, so the "show items with no data on rows" box starts checked. The user unchecks it and clicks Show MDX. Today GenerateMDX still runs with ZeroSuppresionRows = false, and the preview looks as if nothing had changed. With the new behaviour the flag is true while the query is generated, so the preview probably shows rows with empty data suppressed. Afterwards the flag goes back to false, and the caller still sees false if the user then presses Cancel.

An obvious fix would be to make a copy of the settings, save the controls into the copy and ask the copy for MDX. The settings type has no copy operation that this dialog uses, and adding one belongs to that type, not to this dialog. Another option would be to call SaveSettings from the preview and accept the write. That breaks the contract stated at the top of the class and on buttonCancel_Click: Cancel writes nothing, and the caller's objects keep their values. CubeBrowserControl, for one, hands in olapBrowserControl.Settings, the live object, so committing on preview would leak edits past a Cancel.

So I keep the single settings object and write into it only briefly. I snapshot every property that the save path touches, write the controls in, generate the query, and restore the snapshot in a finally block. The restore happens before the nested dialog is shown, so the caller's object is back to its original state for all the time the preview window is open. If a setter or GenerateMDX throws, the finally block still puts the original values back.

SaveSettings also writes RefreshDataWhenOpeningTheWorkbook into m_workbookSettings. That value has nothing to do with the query, and the preview should not touch a second object. I therefore split the method. SavePivotTableSettings writes only the PivotTableControlSettings, with exactly the statements SaveSettings has now. SaveSettings becomes that call followed by the existing null-guarded workbook write.

One small order change comes with the split. The workbook flag used to be written between VisualTotals and UpdateReportOnLayoutChange, and it is now written after all the pivot settings. The two are separate objects, so nothing can observe the difference. The OK path ends with the same values in both objects as before.

The snapshot has to cover exactly what SavePivotTableSettings writes. That means LongName, IndentRowLabelsCharacters, ShowLegends, ShowFilters and DisplayDimensionCaptions. It also means ErrorValueString and EmptyCellString, the two autofit flags, PreserveFormatting, NumberFormat and UseCubeNumberFormat. Then come the two zero-suppression flags, ShowDrillDownIndicators, FreezePanes and the two formula flags. The list ends with VisualTotals, UpdateReportOnLayoutChange, the four web drill and sort flags plus cellset, and AllowWebReportFilter.

If I missed one, the preview would silently commit that edit, so the restore list mirrors the save list line for line. For NumberFormat and IndentRowLabelsCharacters I use var locals. Their exact types only matter in that they round-trip through the same property, and the dialog already converts IndentRowLabelsCharacters explicitly when talking to its control. Everything else is string or bool, as the existing assignments from Checked and Text show.

ShowLegends needs a moment's thought. SavePivotTableSettings writes it only when m_isExcelPivotTable is true. The restore sets it back to the snapshot unconditionally, but in the non-Excel case it was never changed, so the restore writes the value it already holds.

The non-Excel formula flags are the mirror image. LoadSettings forces checkBoxPasteCubeMemberFormulas and checkBoxFillDownFormulas off, so the preview generates with both false, the same as OK would write. Previewing what OK would produce is the right behaviour here, even where it differs from the stored values.

The same reasoning covers the error and empty-cell strings. An unchecked box yields null and a checked box yields the text as typed, even if empty, and the preview uses exactly that. The snapshot holds the original string, null included, so the restore reproduces the three-way distinction between null, empty and text.

One risk needs checking. If the settings setters raise change notifications that the pivot control reacts to, the brief write could cause a repaint or refresh behind the modal dialog. The callers assign the settings back to the control after the dialog closes, which suggests the setters are plain properties, but that is still to be checked. The window during which the object holds the pending values lasts only from the save through GenerateMDX and SetMdx to the restore.

The comments need matching updates. The class header describes OK as the only writer, so it gains a sentence on the preview's temporary write and restore. The OlapBrowserControlSettings property comment says the dialog writes into the object on OK, and it now also mentions the brief write from Show MDX. The comment in buttonShowMDX_Click that describes the old limitation is replaced. The comment on buttonCancel_Click, that nothing is written there, stays true.

A test should open the dialog with known settings, flip a control, for example the rows no-data checkbox or the error-value box, and trigger the preview. It should check that the MDX handed to the nested dialog equals GenerateMDX on an equivalently changed settings object. Afterwards it should assert that every property the save path touches still holds its original value, and that a following Cancel changes none of them. A second case should make IsExcelPivotTable false and confirm that ShowLegends and the two formula flags come back unchanged after a preview. A third should confirm that the workbook's refresh flag is untouched by a preview but still saved on OK.

@@ -3,7 +3,9 @@
  * tabbed form. On Load, LoadSettings copies each setting into its control, and hides or disables
  * the controls that do not apply to a non-Excel table or to a missing workbook. Only the OK button
  * runs SaveSettings, which writes the controls back into the same objects; Cancel closes without
- * writing, so the caller's objects keep their values. The Web tab's checkbox handlers keep a
+ * writing, so the caller's objects keep their values. The Show MDX button previews the query for
+ * the edits as they stand: it writes the controls into the settings object only while the query
+ * is generated and then restores the earlier values. The Web tab's checkbox handlers keep a
  * master checkbox and its per-axis checkboxes in step.
  */
 using System;
@@ -72,7 +74,8 @@
 
 		/// <summary>
 		/// Must be set before the form is shown, because LoadSettings and the Show MDX button read
-		/// it without a null check. The dialog writes into this same object on OK.
+		/// it without a null check. The dialog writes into this same object on OK; the Show MDX
+		/// button writes into it only while generating the preview and restores it afterwards.
 		/// </summary>
 		public PivotTableControlSettings OlapBrowserControlSettings
 		{
@@ -264,6 +267,19 @@
 		/// </summary>
 		private void SaveSettings()
 		{
+			SavePivotTableSettings();
+			if (m_workbookSettings != null)
+			{
+				m_workbookSettings.RefreshDataWhenOpeningTheWorkbook = checkBoxRefreshDataWhenOpeningTheWorkbook.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Copies the controls into the PivotTableControlSettings only; the workbook settings are
+		/// left alone. Used by SaveSettings and by the MDX preview.
+		/// </summary>
+		private void SavePivotTableSettings()
+		{
 			m_olapBrowserControlSettings.LongName = textBoxName.Text;
 			m_olapBrowserControlSettings.IndentRowLabelsCharacters = (int)numericUpDownIndentRowLabels.Value;
             if (m_isExcelPivotTable)
@@ -308,10 +324,6 @@
 			// VisualTotals depends only on the "On" picture checkbox; the "Off" box is never read.
 			m_olapBrowserControlSettings.VisualTotals = this.pictureCheckBoxVisualTotalsOn.Value;
 			
-			if (m_workbookSettings != null)
-			{
-				m_workbookSettings.RefreshDataWhenOpeningTheWorkbook = checkBoxRefreshDataWhenOpeningTheWorkbook.Checked;
-			}
 			m_olapBrowserControlSettings.UpdateReportOnLayoutChange = checkBoxAutoUpdateOnLayoutChange.Checked;
 
 			// Web
@@ -374,11 +386,75 @@
 
 		private void buttonShowMDX_Click(object sender, EventArgs e)
 		{
-			// The MDX is generated from the settings object as it stood before this dialog saved.
-			// Edits not yet confirmed with OK are not reflected in it.
+			// The MDX is generated from the edits as they stand in the dialog, including those not
+			// yet confirmed with OK. The controls are written into the settings object only while
+			// the query is generated, and the earlier values are put back before it is shown, so
+			// Cancel still leaves the caller's object as it was.
+			PivotTableControlSettings settings = m_olapBrowserControlSettings;
+			string longName = settings.LongName;
+			var indentRowLabelsCharacters = settings.IndentRowLabelsCharacters;
+			bool showLegends = settings.ShowLegends;
+			bool showFilters = settings.ShowFilters;
+			bool displayDimensionCaptions = settings.DisplayDimensionCaptions;
+			string errorValueString = settings.ErrorValueString;
+			string emptyCellString = settings.EmptyCellString;
+			bool autoFitColumns = settings.AutoFitColumns;
+			bool autoFitChartCells = settings.AutoFitChartCells;
+			bool preserveFormatting = settings.PreserveFormatting;
+			var numberFormat = settings.NumberFormat;
+			bool useCubeNumberFormat = settings.UseCubeNumberFormat;
+			bool zeroSuppresionColumns = settings.ZeroSuppresionColumns;
+			bool zeroSuppresionRows = settings.ZeroSuppresionRows;
+			bool showDrillDownIndicators = settings.ShowDrillDownIndicators;
+			bool freezePanes = settings.FreezePanes;
+			bool pasteCubeMemberFormulas = settings.PasteCubeMemberFormulas;
+			bool fillDownFormulas = settings.FillDownFormulas;
+			bool visualTotals = settings.VisualTotals;
+			bool updateReportOnLayoutChange = settings.UpdateReportOnLayoutChange;
+			bool allowWebDrillDownRows = settings.AllowWebDrillDownRows;
+			bool allowWebDrillDownColumns = settings.AllowWebDrillDownColumns;
+			bool allowWebSortRows = settings.AllowWebSortRows;
+			bool allowWebSortColumns = settings.AllowWebSortColumns;
+			bool allowWebSortCellset = settings.AllowWebSortCellset;
+			bool allowWebReportFilter = settings.AllowWebReportFilter;
+
 			using (MdxStatementDialog dialog = new MdxStatementDialog())
 			{
-				dialog.SetMdx(m_olapBrowserControlSettings.GenerateMDX());
+				try
+				{
+					SavePivotTableSettings();
+					dialog.SetMdx(settings.GenerateMDX());
+				}
+				finally
+				{
+					// Restores every property that SavePivotTableSettings writes.
+					settings.LongName = longName;
+					settings.IndentRowLabelsCharacters = indentRowLabelsCharacters;
+					settings.ShowLegends = showLegends;
+					settings.ShowFilters = showFilters;
+					settings.DisplayDimensionCaptions = displayDimensionCaptions;
+					settings.ErrorValueString = errorValueString;
+					settings.EmptyCellString = emptyCellString;
+					settings.AutoFitColumns = autoFitColumns;
+					settings.AutoFitChartCells = autoFitChartCells;
+					settings.PreserveFormatting = preserveFormatting;
+					settings.NumberFormat = numberFormat;
+					settings.UseCubeNumberFormat = useCubeNumberFormat;
+					settings.ZeroSuppresionColumns = zeroSuppresionColumns;
+					settings.ZeroSuppresionRows = zeroSuppresionRows;
+					settings.ShowDrillDownIndicators = showDrillDownIndicators;
+					settings.FreezePanes = freezePanes;
+					settings.PasteCubeMemberFormulas = pasteCubeMemberFormulas;
+					settings.FillDownFormulas = fillDownFormulas;
+					settings.VisualTotals = visualTotals;
+					settings.UpdateReportOnLayoutChange = updateReportOnLayoutChange;
+					settings.AllowWebDrillDownRows = allowWebDrillDownRows;
+					settings.AllowWebDrillDownColumns = allowWebDrillDownColumns;
+					settings.AllowWebSortRows = allowWebSortRows;
+					settings.AllowWebSortColumns = allowWebSortColumns;
+					settings.AllowWebSortCellset = allowWebSortCellset;
+					settings.AllowWebReportFilter = allowWebReportFilter;
+				}
 				dialog.ShowDialog();
 			}
 		}
